CountDate on a charging period gives the right number when it is read, but nothing announces that the number has moved. When a date row is added to or taken out of a period, a control or handler listening to that record's property changes hears nothing about CountDate and keeps the old figure until something else makes it read again. The record should report CountDate as changed, with its old and new values, whenever a date row joins or leaves its list. Loading or deleting the period must not raise such notices, and the count itself must stay as it is.

CountDate is a derived value: its own comment says it is not persisted and counts the child rows. Reading it is therefore always correct. The trouble is that it changes without any assignment to the period. Compare TypeOfPeriod just above it, whose setter goes through SetPropertyValue, so XPO tells listeners when the value moves. CountDate has no setter and no counterpart to that call, and the collection is simply handed out by GetCollection, so the period never reacts when the contents of the list change.

Take a period with two date rows and a listener that has already read CountDate as 2. A third row is added through FrequencyOfChargesDates. Under the present lines a fresh read gives 3, but the period raises no change for CountDate, so the listener still holds 2. Under the new lines the period raises a change for CountDate with old value 2 and new value 3. Removing one row from that state raises it again, with old value 3 and new value 2.

The edit form for a charging period binds its date grid directly to this collection, and the first filling of the rental database calls Add on it. Rows therefore arrive without passing through any method of the period. That rules out a dedicated method for adding a row on the entity: the callers would have to switch to it, and a grid would bypass it anyway. The notice has to come from the collection itself.

XPO offers a suitable place for that. GetCollection obtains its list through the virtual CreateCollection, so overriding it lets me subscribe to CollectionChanged once, when the list is built. Subscribing inside the FrequencyOfChargesDates getter would be the obvious alternative, but that getter runs on every access and would attach the handler again and again, unless I kept a flag beside it. The override calls the base implementation first and returns the same collection, and it only attaches the handler when the property name matches FrequencyOfChargesDates. The parameter type, XPMemberInfo, lives in DevExpress.Xpo.Metadata, hence the extra using.

I also considered storing the count in a field and refreshing it in the handler. That would give me the old value for free, but it introduces a second copy of a number the collection already knows, which could drift if the list is reloaded. Instead the handler reads CountDate after the event and derives the previous value from the direction of the change: one less after an addition, one more after a removal. The value that listeners receive as new is then the same one they get by reading the property.

CollectionChanged also fires before a row is added or removed. At that moment the count has not moved yet, so a notice would be premature and would come twice per row. The handler only acts on AfterAdd and AfterRemove and returns for every other kind of event. Editing the day or month inside an existing row does not alter the count, so it calls for no notice.

Two states of the period need care. While it is loading, rows that turn up are not a user's change, so the handler stays quiet when IsLoading is true. The collection is aggregated, so deleting the period deletes its rows as well, and announcing each departure on a record that is already deleted is pointless and could draw it back into the session's tracking. The IsDeleted check covers that. The subscription itself needs no cleanup, because the collection belongs to the period and the handler points back to that same object.

One side effect deserves attention. OnChanged is the same channel ordinary property setters use, so a unit of work will probably treat the period as modified when a row is added, and may write it along with the row. No stored column changes its value because of this, since CountDate is not persisted, but it still has to be checked that no screen relies on the parent staying untouched when only its dates change.

A test should subscribe to Changed on a period, add a row and expect exactly one notice for CountDate, going from 0 to 1 on a fresh period, then remove the row and expect 1 to 0. It should also reload a saved period with rows, read CountDate and expect no notice, and delete a period with rows and expect none after it is marked deleted. The comments on CountDate and on the collection now mention the notice, so that whoever touches either one knows they are connected.

@@ -2,9 +2,11 @@
  * XPO entity describing a charging period, with a name, a description and a TypeOfPeriod value. It
  * also holds an aggregated list of FrequencyOfChargesDates rows that carry the individual day and
  * month settings. The child rows point back through the association named
- * FrequencyOfCharges-FrequencyOfChargesDates, and CountDate reports how many of them exist.
+ * FrequencyOfCharges-FrequencyOfChargesDates, and CountDate reports how many of them exist. Adding
+ * or removing a child row raises a change notification for CountDate on this record.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DalvoTia.Arenda.Model.Enumeration;
 
 namespace DalvoTia.Arenda.Model
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Not persisted; counts the child rows and is null only if the collection itself is null.
+        /// It has no setter, so its changes are announced by the handler of the child collection.
         /// </summary>
         [MemberDesignTimeVisibility(false)]
         public int? CountDate
@@ -57,12 +60,52 @@
 
         /// <summary>
         /// Aggregated: the date rows are deleted together with this record.
+        /// Adding or removing a row also announces a change of CountDate.
         /// </summary>
         [Association("FrequencyOfCharges-FrequencyOfChargesDates"), Aggregated]
         [MemberDesignTimeVisibility(false)]
         public XPCollection<FrequencyOfChargesDates> FrequencyOfChargesDates
         {
             get { return GetCollection<FrequencyOfChargesDates>("FrequencyOfChargesDates"); }
+        }
+        /// <summary>
+        /// Subscribes to the date rows once, when XPO builds the collection.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == nameof(FrequencyOfChargesDates))
+            {
+                collection.CollectionChanged += FrequencyOfChargesDates_CollectionChanged;
+            }
+            return collection;
+        }
+        /// <summary>
+        /// Announces the new CountDate after a row has joined or left the collection.
+        /// Stays quiet while this record is being loaded or once it is deleted.
+        /// </summary>
+        private void FrequencyOfChargesDates_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (IsLoading || IsDeleted)
+            {
+                return;
+            }
+
+            int difference;
+            switch (e.CollectionChangedType)
+            {
+                case XPCollectionChangedType.AfterAdd:
+                    difference = 1;
+                    break;
+                case XPCollectionChangedType.AfterRemove:
+                    difference = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            int? count = CountDate;
+            OnChanged(nameof(CountDate), count - difference, count);
         }
         /// <summary>
         /// Reads the field directly, giving the same value as Name.
